Clicking the titles in a guide form's title strip does nothing. The code even keeps a flag meant to say whether such a click can succeed, but nothing reads it or handles the click. Users should be able to click a page's title to go to that page, backwards or forwards.

Skipping pages must not get around validation. Every page on the way should be able to refuse, exactly as with the Next and Previous buttons. Any refusal should be shown to the user.

Derived forms should be able to switch title selection off. Forms should also be able to make the same jump from code.

The title strip is built in AddTitleItem. Each page gets a Panel and a centred Label. The panel's Tag holds the page, and a Paint handler draws the border. No Click handler is attached to the panel or the label. The field m_CanSelectTabPage is declared with a comment saying users can click the title area to jump, and that the flag tells whether a click can succeed. Nothing assigns or reads it, so it is always false. The only ways to move are the Next and Previous buttons and LoadForm's SelectPage(First).

The engine that makes a move safe already exists. SelectPage handles First, Forward and Back. It asks the old page's OnPrepareHide, raises PageSelectingEvent, adds the new page and asks its OnPrepareShow. It returns a LeopardReturn that carries any refusal. OnNextPage and OnPreviousPage guard the bounds and call it once. I want a jump to any index to reuse that engine instead of bypassing it.

The obvious shortcut would be to go straight from the current page to the target. That would need a new action value that the page controls do not know, because EGuidePageAction has no "jump" member that I can rely on. Worse, a direct jump forward would skip the OnPrepareHide(Forward) of every page in between. In a guide form those calls are where each page validates and commits its input. I therefore walk one step at a time with SelectPage(Forward) or SelectPage(Back) until CurrentPageIndex equals the target. Every intermediate page is then asked to hide and show, and PageSelectingEvent fires once per step with an ordinary action. Existing subscribers need nothing new.

The walk lives in a public method that takes a page index and returns a LeopardReturn. Derived forms and their pages can jump from code with it, just as pages already call Parent.UpdateButtonStatus. An index outside 0..PageCount-1 throws ArgumentOutOfRangeException. A title click always passes a valid index, so only code callers can hit this. Throwing is clearer than returning success while doing nothing.

If no page is shown yet, CurrentPageIndex is -1. The walk then starts with SelectPage(First), the same way LoadForm does, and continues forward from page 0. This also keeps SelectPage away from PageCount 0, because the range check already requires at least one page.

Each step first looks at the current page's CanForward or CanBack. UpdateButtonStatus uses those flags to disable the buttons, so a page that disallows going forward could not be left with the Next button either. I honour the same flag per step and stop the walk there without an error. CurrentPageIndex shows where the walk stopped. If a step's SelectPage fails, I return that error at once. The walk then rests on the last page that was reached.

Termination is safe. A successful SelectPage(Forward) from a valid index always sets CurrentPageIndex to one more. A Back step from an index greater than the target, which is at least 0, always decreases it. Each loop therefore either makes progress, breaks or returns. Only one of the two loops can run for a given call.

For the click itself I attach one handler to both the panel and the label. The label sits over the middle of the panel and would otherwise swallow clicks. I set the label's Tag to the page as well, so the handler can read the page from the sender's Tag either way. The AddTitleItem comment about Tag is updated to mention clicks.

The handler ignores the click when m_CanSelectTabPage is false or the clicked page is already current. Otherwise it clears the flag, runs the walk, restores the flag in a finally block and shows the message box if the walk returned an error. Clearing the flag gives the field the meaning its comment describes. It also stops a second walk from starting while a page's OnPrepareHide or OnPrepareShow shows a message box and the message loop delivers another click. A derived form can set the flag false to turn title navigation off. The handler only restores it to true on a path where it was true on entry.

To make the state visible, UpdateTitleStatus now also sets each title panel's cursor. It shows a hand when selection is on and the title is not the current page, and the default cursor otherwise. Cursor is ambient in WinForms, so the label takes the panel's cursor without its own setting. The per-step updates during a walk run with the flag cleared, so the finally block calls UpdateTitleStatus once more to restore the hand cursors. That extra call makes the comment in OnCurrentPageIndexChanged, which says titles are refreshed only from there, untrue, so I reword it. The constructor initialises the flag to true, and the field's comment gains a line on the new behaviour.

Take four pages with page 0 shown and the title of page 2 clicked. Today nothing happens. With the change, the first step asks page 0's OnPrepareHide(Forward) and page 1's OnPrepareShow(Forward), and CurrentPageIndex becomes 1. The second step does the same between pages 1 and 2 and ends at 2. PageSelectingEvent fires twice, with (0, 1, Forward) and (1, 2, Forward). If page 1's OnPrepareHide refuses, the walk stops on page 1 and its error message is shown.

Now take page 3 shown, page 2 with CanBack false, and the title of page 1 clicked. The walk steps back to page 2 and stops there without a message. That matches the disabled Previous button the user would see on page 2.

A test can use the existing test subclass, which already calls the protected navigation methods. It should pin down these cases. A forward jump raises one PageSelectingEvent per step and ends at the target. A refusing intermediate page leaves CurrentPageIndex on that page and the call returns unsuccessful. CanBack false stops a backward walk early with success. An out-of-range index throws. Jumping before LoadForm lands on the target through page 0.

@@ -26,6 +26,8 @@
         protected int m_CurrentPageIndex;
         /// <summary>
         /// 用户可以点击Title区域来跳转到目标页面，但是点击不是每次都能成功的，以这个变量来标识当前点击能否成功
+        /// While false, clicks on the title strip are ignored and the titles show the default cursor.
+        /// A title click clears it for the duration of its walk, so a second click cannot start another one.
         /// </summary>
         protected bool m_CanSelectTabPage;
         /// <summary>
@@ -270,6 +272,8 @@
             m_CurrentPageIndex = -1;
             m_TitleBackColor = Color.LavenderBlush;
             m_SelectedTitleBackColor = Color.LightSalmon;
+            // Title clicks are allowed by default. Derived forms may switch them off.
+            m_CanSelectTabPage = true;
 
             m_Pages = new ArrayList();
 
@@ -388,16 +392,21 @@
             item.Size = m_TitleSize;
             item.Left = Page.PageIndex * m_TitleSize.Width;
             item.Name = string.Format("pnlTitleItem_{0:S}", Page.PageCode);
-            // The page is kept in Tag so paint and lookup code can get from a title panel back to
-            // its page and index.
+            // The page is kept in Tag so paint, click and lookup code can get from a title panel
+            // back to its page and index.
             item.Tag = Page;
             Page.TitlePanel = item;
             item.Paint += new PaintEventHandler(TitlePanel_Paint);
+            item.Click += new EventHandler(TitleItem_Click);
 
             pnlTitle.Controls.Add(item);
 
             Label txtPageName = new Label();
             txtPageName.Text = Page.PageName;
+            // The label covers the middle of the item, so it forwards clicks through the same
+            // handler. Its cursor follows the item's.
+            txtPageName.Tag = Page;
+            txtPageName.Click += new EventHandler(TitleItem_Click);
             // Centres the label in the item. For example, a preferred width of 40 in a 100-wide
             // item gives Left = 30.
             txtPageName.Left = (item.Width - txtPageName.PreferredWidth) / 2;
@@ -433,6 +442,41 @@
         }
 
         /// <summary>
+        /// 点击标题项跳转到对应页面
+        /// </summary>
+        private void TitleItem_Click(object sender, EventArgs e)
+        {
+            LeopardReturn ret;
+            // Both the title panel and its label carry the page in Tag.
+            BaseGuidePageControl Page = (BaseGuidePageControl)((Control)sender).Tag;
+
+            // Clicks are ignored while selection is switched off, including while an earlier
+            // click is still walking through the pages, and on the page already shown.
+            if (!m_CanSelectTabPage || Page.PageIndex == CurrentPageIndex)
+            {
+                return;
+            }
+
+            m_CanSelectTabPage = false;
+            try
+            {
+                ret = GotoPage(Page.PageIndex);
+            }
+            finally
+            {
+                m_CanSelectTabPage = true;
+                // The titles were refreshed with selection off during the walk, so the hand
+                // cursor is restored here.
+                UpdateTitleStatus();
+            }
+
+            if (ret.IsUnSuccess())
+            {
+                ret.ShowMessageBox();
+            }
+        }
+
+        /// <summary>
         /// 根据页索引获取页面标题项
         /// </summary>
         /// <param name="PageIndex">页索引</param>
@@ -485,6 +529,8 @@
                 // page indexes.
                 pnl.Left = Page.PageIndex * m_TitleSize.Width;
                 pnl.BackColor = (CurrentPageIndex == Page.PageIndex ? m_SelectedTitleBackColor : m_TitleBackColor);
+                // A hand cursor marks titles that a click would try to move to.
+                pnl.Cursor = (m_CanSelectTabPage && CurrentPageIndex != Page.PageIndex ? Cursors.Hand : Cursors.Default);
             }
         }
         #endregion
@@ -513,6 +559,65 @@
             {
                 SelectPage(EGuidePageAction.Back);
             }
+        }
+
+        /// <summary>
+        /// 跳转到指定页面
+        /// </summary>
+        /// <param name="PageIndex">目标页索引</param>
+        /// <returns>某一页拒绝隐藏或显示时返回该错误</returns>
+        public LeopardReturn GotoPage(int PageIndex)
+        {
+            LeopardReturn ret;
+            LeopardReturn hr = new LeopardReturn();
+            BaseGuidePageControl Page;
+
+            if (PageIndex < 0 || PageIndex >= PageCount)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex");
+            }
+
+            // With no page shown yet the walk starts the same way LoadForm does.
+            if (CurrentPageIndex < 0)
+            {
+                ret = SelectPage(EGuidePageAction.First);
+                if (ret.IsUnSuccess())
+                {
+                    return hr.ReturnError(ret);
+                }
+            }
+
+            // The target is reached one step at a time, so every page in between gets its
+            // OnPrepareHide and OnPrepareShow calls just as with the Next and Previous buttons,
+            // and PageSelectingEvent is raised once per step. On a refusal the walk rests on the
+            // last page reached.
+            while (CurrentPageIndex < PageIndex)
+            {
+                Page = GetPage(CurrentPageIndex);
+                // A page that does not allow going forward ends the walk there without an error.
+                if (!Page.CanForward) break;
+
+                ret = SelectPage(EGuidePageAction.Forward);
+                if (ret.IsUnSuccess())
+                {
+                    return hr.ReturnError(ret);
+                }
+            }
+
+            while (CurrentPageIndex > PageIndex)
+            {
+                Page = GetPage(CurrentPageIndex);
+                // Likewise a page that does not allow going back ends the walk there.
+                if (!Page.CanBack) break;
+
+                ret = SelectPage(EGuidePageAction.Back);
+                if (ret.IsUnSuccess())
+                {
+                    return hr.ReturnError(ret);
+                }
+            }
+
+            return hr.ReturnSuccess();
         }
 
         /// <summary>
@@ -622,8 +727,8 @@
         /// </summary>
         protected void OnCurrentPageIndexChanged()
         {
-            // Buttons and titles are refreshed only from here, which runs only when
-            // CurrentPageIndex changes.
+            // Buttons are refreshed only from here, which runs only when CurrentPageIndex
+            // changes. Titles are also refreshed once a title click has finished its walk.
             UpdateButtonStatus();
             UpdateTitleStatus();
         }
